The level demo shows only one sun. When a level has several sunlight objects, the camera opens on the first one, waits, and flies straight to the pig. The player never sees where the other suns are, even though the demo exists to show exactly that before play starts. The demo should visit every sun, pausing at each one, and end on the pig as it does now. The route should not zigzag across the level in whatever order the suns were placed. A touch should still cut the demo short and go straight to the pig.

Today `modeDemo` asks `LevelMgr` how many SUNLIGHT objects there are and only checks that the count is above zero. It then fetches the object at index 0, puts the camera on its clamped position, stores the clamped pig position in `targetPosite` and sets `leftTime` to `DEMO_PAUSE`. In `process`, the DEMO branch counts `leftTime` down. It then moves the camera toward `targetPosite` at `400f * ResConfig.getKoef()` units per second. When `(Camera2D.getPosite() + delta) - targetPosite` is no longer than the step itself, it snaps, switches to MOVE and calls `LevelMgr.resetTime()`. FAST_DEMO does the same thing with 1600 instead of 400. Every sun after index 0 is ignored, so the demo only tells the player the truth on levels with a single sun.

I want the demo to become a tour. It starts where it starts today, on the first sun. It pauses `DEMO_PAUSE` there, flies to the next sun and pauses again, and so on. The last leg goes to the pig, and arriving there ends the demo exactly as now, with MOVE and `resetTime`. Because the level time is only reset at that last arrival, a longer tour does not use up play time, which is already true of the single-leg demo.

The order of the suns matters. Object index order is just the order they were placed in the level. With suns at x = 500, 2500 and 1200 and the pig at 3000, all inside the zone and koef 1, visiting by index flies 2000, then 1300, then 1800 units, 5100 in all, crossing the level twice. Taking the nearest unvisited sun each time after the first gives 500 → 1200 → 2500 → pig, legs of 700, 1300 and 500, 2500 in all. At 400 units per second that is about 6.25 s of flight, plus three one-second pauses, on the suns at 500, 1200 and 2500. Today the same level shows one sun, pauses once, and flies 2500 units to the pig in the same 6.25 s. I keep the first sun as the opening frame so the start of the demo does not change, and apply the greedy nearest-first rule only to the rest. A full shortest-route search would be overkill for a handful of suns and would not look noticeably different.

I build the route once, in `modeDemo`, into an `ArrayList` of clamped positions, matching the existing `lastCameraPosites` style. An index `demoIndex` marks the next waypoint. The camera is placed on element 0 and the index starts at 1. The DEMO branch then decides each frame whether its target is `demoPosites[demoIndex]` or, once the index has run past the list, `targetPosite`. Computing the waypoints up front, rather than asking `LevelMgr` for the next sun each time a leg ends, keeps `process` free of object lookups. It also means a sun that changes state during the demo cannot reorder the tour halfway through.

Positions go through `limitedPosite` before they enter the route, as the single sun does today. Clamping can make two different suns produce the same camera position, for example two suns near the top edge of the zone. Without care the tour would "fly" zero distance there and pause a second time on an unchanged view. The greedy loop already computes the distance to the chosen sun, so when that distance is exactly zero I drop the sun instead of adding it. A zero-length final leg, a sun that clamps onto the same view as the pig, is left alone. It behaves as today: after the pause the normalised step is zero, `d.magnitude <= delta.magnitude` holds as 0 <= 0, and the demo ends at once.

The flight step is currently written out twice, once per state, differing only in the speed and in DEMO's extra pause and touch check. With waypoints, DEMO needs that step for any target, not just `targetPosite`, and it needs to know whether the step arrived. I pull it into one private helper that takes the target and a speed, moves or snaps the camera, and returns whether it arrived. Both states call it. The two magic speeds become named constants next to `DEMO_PAUSE`, with values unchanged at 400 and 1600. A second small helper does the ending, switching to MOVE and calling `LevelMgr.resetTime()`, so both states end the demo the same way.

The DEMO branch now works like this. After the pause, if the target is a sun and the helper reports arrival, the index advances and `leftTime` goes back to `DEMO_PAUSE`. If the target is the pig, the demo ends. The helper already snapped the camera onto the waypoint, so each pause starts exactly on the sun and rounding cannot build up from leg to leg.

Touch handling stays where it is, after the step, and still switches to FAST_DEMO. I have to decide what FAST_DEMO means with several legs. Touching during the demo is the player saying they have seen enough, so FAST_DEMO skips the remaining suns and pauses and flies straight to `targetPosite` at four times the normal speed. With one sun this is exactly today's behaviour, because there was only ever one leg to speed up. Also as today, a touch in the same frame that the pig is reached still flips the state to FAST_DEMO. On the next frame that state snaps in place and calls `resetTime` again, harmlessly.

A level with a single sun must behave exactly as it does now, and I check that against the new lines. The route holds one position, `demoIndex` starts at 1, so the first target after the pause is already `targetPosite`. The speed is the same 400 per second, the arrival test and snap are the same, and the ending is the same. The opening position is the same clamped sun 0. Levels without sunlight still take the else branch untouched: MOVE and a jump to the pig.

If `LevelMgr.getPig()` returns null, today `targetPosite` simply keeps its previous value and the demo flies there. I keep that: the route covers the suns, and the final leg still uses whatever `targetPosite` holds. The pig is not involved in ordering the suns, so a missing pig does not break route building.

`isDemo` still reports DEMO or FAST_DEMO, so the touch handler that refuses to start a scroll during the demo keeps working through the whole tour, pauses included. `modeScroll`, `startGame` and the other modes do not touch the route. If `startGame` interrupts a tour, the state becomes MOVE and the leftover list is simply rebuilt the next time `modeDemo` runs, because building it clears it first.

The class header comment and the summary on `modeDemo` describe the old single-sun flight. I bring both in line with the tour, and rewrite the inline comment in the DEMO branch. That comment spoke of "the target" and of FAST_DEMO as a plain speed-up; it now describes the per-sun pause, the final leg to the pig and the skip on touch.

A test should pin down several things. With three suns whose clamped positions are at x 500, 2500 and 1200, the waypoints come out in the order 500, 1200, 2500, and the pig is reached only after the third pause. Two suns that clamp to the same point yield one waypoint. A touch during the first pause leads straight to the pig without visiting the others, and `LevelMgr.resetTime` is called when the pig is reached. A single-sun level reaches the pig after the same pause and flight time as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the 2D camera for a level through a state machine. Its states follow the pig, drag with
- * touch and glide on release, shake, fly from the sun to the pig in a demo, and focus between the
+ * touch and glide on release, shake, tour every sun and then fly to the pig in a demo, and focus
+ * between the
  * pig and the mini pigs. The mode methods only switch state and set up values; process, called
  * once per frame, moves the camera. Most paths pass the new position through limitedPosite so the
  * view stays inside zone. release puts the camera back at the screen center.
@@ -27,7 +28,20 @@
 
 	private const float SHAKE_VELOCITY = 25f;
 
+	/// <summary>
+	/// How long the demo rests on each sun before flying on.
+	/// </summary>
 	private const float DEMO_PAUSE = 1f;
+
+	/// <summary>
+	/// Demo flight speed, multiplied by getKoef(), in units per second.
+	/// </summary>
+	private const float DEMO_SPEED = 400f;
+
+	/// <summary>
+	/// Flight speed after a touch during the demo, four times DEMO_SPEED.
+	/// </summary>
+	private const float FAST_DEMO_SPEED = 1600f;
 
 	private const float SCAN_POSITE_TIME = 0.1f;
 
@@ -58,6 +72,16 @@
 
 	private Vector2 moveVelocity;
 	private Vector2 targetPosite;
+
+	/// <summary>
+	/// Clamped camera positions of the suns in tour order; the pig leg follows the last one.
+	/// </summary>
+	private ArrayList demoPosites;
+
+	/// <summary>
+	/// Index in demoPosites of the sun the demo flies to next. Past the end, it flies to the pig.
+	/// </summary>
+	private int demoIndex;
 	public CLevelCamera(Rect _zone)
 	{
 		zone = _zone;
@@ -65,6 +89,8 @@
 		scrolled = false;
 		debugName = "LevelCamera";
 		lastCameraPosites = new ArrayList();
+		demoPosites = new ArrayList();
+		demoIndex = 0;
 	}
 
 	public override void release()
@@ -119,17 +145,20 @@
 	}
 
 	/// <summary>
-	/// With a sunlight object, the camera jumps to the first sun and later flies to the pig.
+	/// With sunlight objects, the camera jumps to the first sun and pauses, then visits every
+	/// other sun nearest first with a pause at each, and finally flies to the pig.
 	/// Without one, it jumps straight to the pig and follows it.
 	/// </summary>
 	public void modeDemo()
 	{
 		CPig pig = LevelMgr.getPig();
-		if (LevelMgr.getObjectsCount(ObjectTypes.E_OBJECT_TYPE.SUNLIGHT) > 0)
+		int sunCount = LevelMgr.getObjectsCount(ObjectTypes.E_OBJECT_TYPE.SUNLIGHT);
+		if (sunCount > 0)
 		{
 			state = CLevelCamera.E_STATE.DEMO;
-			CSunlight sun = (CSunlight) LevelMgr.getObject(ObjectTypes.E_OBJECT_TYPE.SUNLIGHT, 0);
-			Camera2D.setPosite(limitedPosite(sun.getPosite()));
+			buildDemoRoute(sunCount);
+			Camera2D.setPosite((Vector2) demoPosites[0]);
+			demoIndex = 1;
 			if (pig != null)
 			{
 				targetPosite = limitedPosite(pig.getPosite());
@@ -336,22 +365,23 @@
 			}
 			if (leftTime <= 0f)
 			{
-				// After DEMO_PAUSE the camera flies at 400·getKoef() units per second and snaps to
-				// the target when the next step would reach or pass it. It then resets the level
-				// time. A touch switches to FAST_DEMO at four times the speed.
-				Vector2 delta = new Vector2(targetPosite.x - Camera2D.getPositeX(), targetPosite.y - Camera2D.getPositeY());
-				delta.Normalize();
-				delta *= 400f * ResConfig.getKoef() * Time.deltaTime;
-				Vector2 d = (Camera2D.getPosite() + delta) - targetPosite;
-				if (d.magnitude <= delta.magnitude)
-				{
-					Camera2D.setPosite(targetPosite);
-					state = CLevelCamera.E_STATE.MOVE;
-					LevelMgr.resetTime();
-				}
-				else
-				{
-					Camera2D.setPosite(Camera2D.getPosite() + delta);
+				// After each DEMO_PAUSE the camera flies at DEMO_SPEED·getKoef() units per second
+				// to the next sun and pauses there again. The last leg goes to the pig; reaching
+				// it resets the level time. A touch switches to FAST_DEMO, which skips the
+				// remaining suns and flies straight to the pig at four times the speed.
+				bool toPig = demoIndex >= demoPosites.Count;
+				Vector2 target = toPig ? targetPosite : (Vector2) demoPosites[demoIndex];
+				if (flyDemo(target, DEMO_SPEED))
+				{
+					if (toPig)
+					{
+						finishDemo();
+					}
+					else
+					{
+						demoIndex++;
+						leftTime = DEMO_PAUSE;
+					}
 				}
 			}
 			if (LevelMgr.getToucher().isTouchDown())
@@ -361,18 +391,9 @@
 		}
 		else if (state == CLevelCamera.E_STATE.FAST_DEMO)
 		{
-			Vector2 delta = new Vector2(targetPosite.x - Camera2D.getPositeX(), targetPosite.y - Camera2D.getPositeY());
-			delta.Normalize();
-			delta *= 1600f * ResConfig.getKoef() * Time.deltaTime;
-			if ((Camera2D.getPosite() + delta - targetPosite).magnitude <= delta.magnitude)
-			{
-				Camera2D.setPosite(targetPosite);
-				state = CLevelCamera.E_STATE.MOVE;
-				LevelMgr.resetTime();
-			}
-			else
-			{
-				Camera2D.setPosite(Camera2D.getPosite() + delta);
+			if (flyDemo(targetPosite, FAST_DEMO_SPEED))
+			{
+				finishDemo();
 			}
 		}
 	}
@@ -380,6 +401,31 @@
 	public Rect getZone()
 	{
 		return zone;
+	}
+
+	/// <summary>
+	/// Moves the camera toward target at speed·getKoef() units per second. Snaps onto target and
+	/// returns true when the next step would reach or pass it.
+	/// </summary>
+	private bool flyDemo(Vector2 target, float speed)
+	{
+		Vector2 delta = new Vector2(target.x - Camera2D.getPositeX(), target.y - Camera2D.getPositeY());
+		delta.Normalize();
+		delta *= speed * ResConfig.getKoef() * Time.deltaTime;
+		Vector2 d = (Camera2D.getPosite() + delta) - target;
+		if (d.magnitude <= delta.magnitude)
+		{
+			Camera2D.setPosite(target);
+			return true;
+		}
+		Camera2D.setPosite(Camera2D.getPosite() + delta);
+		return false;
+	}
+
+	private void finishDemo()
+	{
+		state = CLevelCamera.E_STATE.MOVE;
+		LevelMgr.resetTime();
 	}
 
 	private void scanCameraPosite()
@@ -423,4 +469,42 @@
 		}
 		return posite;
 	}
+
+	private void buildDemoRoute(int sunCount)
+	{
+		demoPosites.Clear();
+		ArrayList rest = new ArrayList();
+		for (int i = 0; i < sunCount; i++)
+		{
+			CSunlight sun = (CSunlight) LevelMgr.getObject(ObjectTypes.E_OBJECT_TYPE.SUNLIGHT, i);
+			rest.Add(limitedPosite(sun.getPosite()));
+		}
+		// The tour opens on the first sun and then always takes the nearest unvisited one, so
+		// the camera does not zigzag across the level in the order the suns were placed.
+		Vector2 cur = (Vector2) rest[0];
+		rest.RemoveAt(0);
+		demoPosites.Add(cur);
+		while (rest.Count > 0)
+		{
+			int best = 0;
+			float bestDist = ((Vector2) rest[0] - cur).magnitude;
+			for (int i = 1; i < rest.Count; i++)
+			{
+				float dist = ((Vector2) rest[i] - cur).magnitude;
+				if (dist < bestDist)
+				{
+					best = i;
+					bestDist = dist;
+				}
+			}
+			Vector2 next = (Vector2) rest[best];
+			rest.RemoveAt(best);
+			// Suns that the zone clamps onto the same view would only add an empty pause.
+			if (bestDist > 0f)
+			{
+				demoPosites.Add(next);
+				cur = next;
+			}
+		}
+	}
 }
